When a level starts or completes, progress can fail to be recorded without a trace: the running scene may have no entry in the level progress, or the completion may arrive too soon after a save and be dropped. The console should say which of these happened, for which scene and slot, and confirm completions that were recorded. What gets unlocked, completed and saved must stay as it is.

UnlockOrCompleteLevel already reports whether it found the scene, because it is called with a scene name and returns a bool, but both callers here throw that answer away. Initialization sets _currentGameLevel, calls the method and goes straight on to AutoSaveSlotProgress. The LevelComplete case does the same with both flags true. If the scene has no matching entry, the save still happens and nothing in these lines says that no level was unlocked or completed. LevelComplete also has a second silent exit: when Time.time - _lastSavedTime is not above 1, the event falls through to break. A developer who sees a level stay locked cannot tell these two causes apart.

I want the messages at the two call sites rather than inside UnlockOrCompleteLevel. That method is public, and another caller may probably use it to probe for a scene, where false is a normal answer. Only the call sites know that false means lost progress, and only the event handler knows about the time window. In Initialization I can pass _currentGameLevel, since it has just been assigned the active scene's name. An unlisted scene gets a warning, because it probably points to a level list that lacks the scene or to a slot saved before the scene was added. I still save in that case, exactly as today, since the save probably carries the player's state too.

The early LevelComplete gets a plain log, not a warning. The one-second window probably exists to swallow a repeated event, so an ignored one is often harmless, and a warning would teach people to skip over it. The message carries the elapsed time, so a real completion lost to a recent save can still be recognised. I compute that time once and use the same value for the test and the text. The comparison stays strictly greater than 1, so an event exactly one second after a save is still ignored, and now says so.

Take a last save at 40.0 and a LevelComplete at 40.6 in scene 2-1. Today the condition is false and these lines print nothing; afterwards the console names 2-1 and shows roughly 0.60 s, and still nothing is completed or saved. At 41.5 the elapsed time is 1.5, so the level is completed and saved as before, with a line confirming it for the slot. If 2-1 had no entry at 41.5, the present lines save without comment, while the new ones warn first and then save.

A test should capture the log and pin down four cases: an unlisted scene at level start warns, an unlisted scene at completion warns and still saves, an early completion logs without changing the entry, and a listed scene completes with the confirmation and no warning. Slot numbers in the messages are the zero-based slot plus one, so slot 0 must read as Slot 1. Existing checks on unlocked levels and on the current slot should hold, because no flag, condition or save call changes.

@@ -375,7 +375,13 @@
             // unlocks that scene's entry and saves, so reaching a level is stored at once.
             _currentGameLevel = SceneManager.GetActiveScene().name;
 
-            UnlockOrCompleteLevel(SceneManager.GetActiveScene().name, true, false);
+            // False means no entry has this SceneName; the save below still runs, but the level
+            // itself is not recorded as unlocked.
+            if (!UnlockOrCompleteLevel(_currentGameLevel, true, false))
+            {
+                Debug.LogWarning("TCM_Progress Manager : Scene " + _currentGameLevel
+                    + " is not in the level progress of Slot " + (_currentSaveLoadSlot + 1) + ", nothing was unlocked!");
+            }
 
             AutoSaveSlotProgress();
 
@@ -395,10 +401,27 @@
                     break;
 
                 case CorgiEngineEventTypes.LevelComplete:
-                    if (Time.time - _lastSavedTime > 1f)
+                    string sceneName = SceneManager.GetActiveScene().name;
+                    float sinceLastSave = Time.time - _lastSavedTime;
+                    if (sinceLastSave > 1f)
                     {
-                        UnlockOrCompleteLevel(SceneManager.GetActiveScene().name, true, true);
+                        if (UnlockOrCompleteLevel(sceneName, true, true))
+                        {
+                            Debug.Log("TCM_Progress Manager : Scene " + sceneName
+                                + " marked complete in Slot " + (_currentSaveLoadSlot + 1) + ".");
+                        }
+                        else
+                        {
+                            Debug.LogWarning("TCM_Progress Manager : Scene " + sceneName
+                                + " is not in the level progress of Slot " + (_currentSaveLoadSlot + 1) + ", nothing was completed!");
+                        }
                         AutoSaveSlotProgress();
+                    }
+                    else
+                    {
+                        // May be a harmless repeat of the event, so this is not a warning.
+                        Debug.Log("TCM_Progress Manager : Ignored LevelComplete for scene " + sceneName
+                            + " in Slot " + (_currentSaveLoadSlot + 1) + ", only " + sinceLastSave.ToString("F2") + " s after the last save.");
                     }
                     break;
             }
